The skip test for the startup logos presses each input only ten frames in, then checks that the logo object is gone and that the state is no longer Loading. A skip that works early but not late would pass, and so would one that jumps over the intro movie or leaves a logo picture on screen. Please have the test cover a skip late in the logos as well as an early one, for all three inputs, and check that a skipped start goes through the same game states, in the same order, as an unskipped one.

The skip test boots the game, runs ten frames, confirms that a LogoScreens object exists, performs one press and advances a single step. It then asks two things: that no LogoScreens object is left, and that the current state is something other than Loading. Both are worth keeping, because they pin the promise that a press acts within one step. They say little about where the game goes afterwards, though, and nothing at all about a press that comes later than ten frames.

The state check is the weaker of the two, since it excludes one value and accepts every other. Suppose a skip moved the game from Loading straight to Playing. One step after the Space press the state would be Playing, which is not Loading, and the test would pass although the intro movie never had its turn. The test of the uninterrupted logos is much stricter: it collects the state at each GamestateChange event and requires exactly Starting, IntroMovie and Playing. A skipped start deserves the same yardstick.

I want both tests to share one expectation and not hold two copies of it. The order therefore becomes a single array, StartupStates, which the first test compares against in full, just as it does with its inline array now. The recording moves into a small helper, RecordStates, which subscribes to GamestateChange and returns the list that the handler fills. The first test still calls it right after Boot.Start, so it records from the same moment and its assertion is as strict as before.

For the timing, I turn the skip test into a theory over the number of frames before the press, with 10 and 110 as the cases. Ten keeps today's check. At 110 the developer logo is up, so the press lands in the later part of the sequence. A skip handled only while the publisher logo shows would pass at 10 and fail at 110, because LogoScreens would still be there one step after the press.

I considered making each input its own theory case too, which would name the guilty input in a failure. That means replacing the delegates with names and a lookup, and it rewrites the touch pad setup for no extra coverage. The loop already gives every press a fresh Boot.Start, so I leave it alone and let the frame count be the only parameter. Each pass through the loop also gets its own list, so states recorded for one press cannot leak into the expectation for the next.

Before the press I also assert that the list is still empty. Without that, a start that leaves the logos early by itself could be credited to the input. With it, whatever is recorded afterwards comes after the press, and the two cases really do test a skip and not a natural ending.

After the one-step checks the game needs time to walk through its states. The uninterrupted run has no state change by 110 frames and all three by 320, so the walk from the end of the logos to Playing fits in 210 frames. I use that same number after the press. It should be ample for both cases, provided the states after the logos take no longer when the logos are cut short. The existing check that the game has left Loading within a step suggests that nothing is still being waited for, but that is an inference about the game code that running the test has to confirm.

At that point I check two things. GUI.Controls must be empty, as it is at the end of the uninterrupted run, so a skipped logo cannot stay painted on the screen. I place this after the 210 frames and not directly after the single step, because the object may well be destroyed in the same step in which it last draws, and I do not want to pin that detail. Then the recorded states are compared with StartupStates.

The comparison takes only as many recorded states as the expected array holds. A press, particularly the Jump set on the virtual gamepad, may still count as held when the game reaches Playing, and what it might trigger there is not this test's subject. For the faulty skip described above the list is just Playing, so it differs from the expected three and the test fails. For a correct skip the first three entries are Starting, IntroMovie and Playing, and it passes even if a fourth follows. A list that is too short fails as well, since taking three from it yields fewer than three.

I stop short of also asserting that the title page appears after a skip. A lingering press could act on that page, and the touch pad case adds a second user, so the outcome there depends on more than the logos. The states up to Playing are what a skip must not disturb. The description at the top of the file has to mention the late press and the state order, since it currently promises only removal within one step.

@@ -1,7 +1,8 @@
 /*
  * Checks the startup logos frame by frame: which textures the immediate-mode GUI draws and at what
  * alpha, and the game states passed once the logos end. The second test checks that a Space key, a
- * UI_ENTER button or a Jump on the touch pad each removes the logos within one step.
+ * UI_ENTER button or a Jump on the touch pad each removes the logos within one step, early in the
+ * logos as well as late, and that the game then passes the same states as when the logos run out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public class LogoScreensTests
     {
         /// <summary>
+        /// The states passed once the logos end, in order, whether they run out or are skipped.
+        /// </summary>
+        static readonly GamestateManager.Gamestate[] StartupStates =
+        {
+            GamestateManager.Gamestate.Starting,
+            GamestateManager.Gamestate.IntroMovie,
+            GamestateManager.Gamestate.Playing
+        };
+
+        /// <summary>
         /// Reads the last control drawn with that texture, so of the two Background draws it reads
         /// the later one. Last throws if no control uses the texture, which fails the test.
         /// </summary>
@@ -25,13 +36,22 @@
             return GUI.Controls.Last(c => c.Text == texture).Color.a;
         }
 
+        /// <summary>
+        /// Returns a list that gains the state as it is each time a GamestateChange event fires.
+        /// Call it after Boot.Start, so that it listens to the game just started.
+        /// </summary>
+        static List<GamestateManager.Gamestate> RecordStates()
+        {
+            var states = new List<GamestateManager.Gamestate>();
+            GameEventManager.Instance.Subscribe((e, s, a) => states.Add(GamestateManager.Instance.GetGamestate()), GameEvent.GamestateChange);
+            return states;
+        }
+
         [Fact]
         public void LogosFadeInTurnOverTheBackgroundThenTheTitleShows()
         {
             Boot.Start();
-            var states = new List<GamestateManager.Gamestate>();
-            // Records the state as it is each time a GamestateChange event fires.
-            GameEventManager.Instance.Subscribe((e, s, a) => states.Add(GamestateManager.Instance.GetGamestate()), GameEvent.GamestateChange);
+            List<GamestateManager.Gamestate> states = RecordStates();
 
             // At 25 frames the background is about half faded in and the publisher logo nearly
             // full.
@@ -53,7 +73,7 @@
             Boot.Frames(210);
             Assert.Empty(GUI.Controls);
             Assert.Null(UnityEngine.Object.FindObjectOfType<LogoScreens>());
-            Assert.Equal(new[] { GamestateManager.Gamestate.Starting, GamestateManager.Gamestate.IntroMovie, GamestateManager.Gamestate.Playing }, states);
+            Assert.Equal(StartupStates, states);
 
             // Sixty frames later the title page is on top of the stack, under the uGUI canvas
             // root, and shows "Play".
@@ -64,8 +84,12 @@
             Assert.Equal("Play", title.GetComponentInChildren<Text>().text);
         }
 
-        [Fact]
-        public void AKeyUiEnterOrJumpSkipsTheLogos()
+        // The frames run before the press: at 10 the logos have only just begun, at 110 the
+        // developer logo has replaced the publisher logo, as the first test shows.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(110)]
+        public void AKeyUiEnterOrJumpSkipsTheLogos(int frames)
         {
             // The third way to skip: a virtual gamepad added as non-master, a session user for it,
             // then Jump.
@@ -80,12 +104,22 @@
             foreach (Action press in new[] { () => Input.PressKey(KeyCode.Space), () => Input.PressButton("UI_ENTER"), jumpOnTouchPad })
             {
                 Boot.Start();
-                Boot.Frames(10);
+                List<GamestateManager.Gamestate> states = RecordStates();
+                Boot.Frames(frames);
                 Assert.NotNull(UnityEngine.Object.FindObjectOfType<LogoScreens>());
+                // Nothing has moved on by itself, so what follows is due to the press.
+                Assert.Empty(states);
                 press();
                 Engine.Step(Boot.Dt);
                 Assert.Null(UnityEngine.Object.FindObjectOfType<LogoScreens>());
                 Assert.NotEqual(GamestateManager.Gamestate.Loading, GamestateManager.Instance.GetGamestate());
+
+                // The first test sees no state change by 110 frames and all three by 320, so 210
+                // frames are enough here too. A press still held may act once the game is Playing;
+                // only the states up to there are compared.
+                Boot.Frames(210);
+                Assert.Empty(GUI.Controls);
+                Assert.Equal(StartupStates, states.Take(StartupStates.Length));
             }
         }
     }
